The 3D name plate sometimes misses an update it has been given. If the same name is set twice before the next poll, the poll reports no change, although the name did change. If the first name is empty, the plate is not resized and keeps whatever size it was saved with. A plate that is polled before it has been initialised skips the width recheck for localized text. A changed name should be reported by exactly one poll, the first name should always be drawn and fitted, and polling should work before Awake.

The three symptoms share one cause: the view decides whether there is something to do by looking at state that does not yet mean what the check assumes. The change flag is treated as the result of the latest call when it should describe everything since the last poll. The stored width of zero is treated as a width the plate has been given when it is only a field default. And the localization flag is read by the poll before anything has necessarily filled it in.

The flag is the most damaging of the three. UpdateName assigns hasChangedSinceLastPoll the result of newName != currentName on every call, so a call that changes nothing does not leave the flag alone, it writes false into it. The comment there says the flag is set here and cleared by PollForChange, but in fact UpdateName clears it too. Any caller that refreshes names more often than it polls can wipe out a real change.

Take a view whose current name is "Bob" with nothing pending. UpdateName("Ana") finds a difference, sets the flag to true and stores "Ana". A second UpdateName("Ana") before the poll compares "Ana" with "Ana" and sets the flag to false, so PollForChange returns false and the change is never announced. With the new lines the second call leaves the flag alone, the poll returns true, and the poll after it returns false.

The fix is to let UpdateName only raise the flag and leave lowering it to PollForChange, which already does so when it reports. I could remember the name as of the last poll and compare against that instead, but then going from "Bob" to "Ana" and back to "Bob" between two polls would report nothing, whereas the present lines report it because the last call still saw a difference. Raising the flag keeps that result, and the field keeps the meaning its name suggests.

The width problem sits in the rescale check. preferredWidth starts at 0, and Mathf.Approximately compares it with the newly measured width. An empty text should measure 0, so for a first empty name the check compares 0 with 0, concludes that nothing has changed and returns before the scaler is called. The background then keeps its saved size around no text. The same empty name set after "Ana" does rescale, because the stored width is no longer 0, so the result depends on history in a way nobody would want.

A nullable width says what is missing: no scaling has happened yet. While scaledWidth is null the check cannot succeed, so a first measurement of 0 reaches ScaleNamePlate(0). After that, another measurement of 0 is skipped as before. A negative sentinel would work as well, but it would need a comment to explain why a width can be below zero, and the nullable field does not. Passing 0 to the scaler is nothing new, since an empty name following a non-empty one already does it; the scaler's class is defined elsewhere, and the minimum width is probably applied there.

That alone does not quite settle the first empty name. The starting value of currentName is not set in these lines, and if it is an empty string rather than null, an empty first name compares equal and the drawing block is skipped altogether, leaving the saved text visible too. So the decision to draw becomes separate from the decision to report. The view draws when the name differs or when no name has been drawn yet, and it raises the flag only when the name differs. A first name equal to the starting value is therefore drawn but still not announced, which is what the poll returns for it today.

I considered using the null width as the sign that nothing has been drawn, which would save a field. It fails for localized text, because a poll may measure and scale the plate before any name arrives, and the first name would then look as if it had been drawn. The two facts are separate, so hasDrawnName is kept on its own.

The poll needs Init for a similar reason. canChangeWidthDueToLanguageChange is false until Init fills it in, so polling a view that has not been initialised quietly skips the width check for localized text, while UpdateName and UpdateNameColor both work at that point. The comment at the top already promises that Init is called from each public entry point, and polling is the one that breaks the promise. Init does its work only once, so calling it on every poll costs a single boolean test.

While touching these paths I also fold measuring into the method that rescales. Today both UpdateName and PollForChange copy nameText.preferredWidth into newPreferredWidth and then call a method that reads the field back. That field carries no state between calls, only an argument, and a caller that forgot to fill it would compare against an old measurement. FitNamePlateToText takes the measurement itself, so both callers get the same check and only the width last handed to the scaler is stored.

Callers will notice a few things. A poll can now return true where it used to return false after a repeated name. The first name reaches the text and the scaler even when it is empty. The first poll of a localized text whose measured width is 0 also scales the plate once. A poll ahead of Awake now looks up the child objects, so a prefab lacking one of them would probably fail there rather than a little later in Awake. Public method signatures and the serialized fields in view are untouched, so saved prefabs need no attention.

A test should pin the sequence of a new name, the same name again and two polls, expecting true and then false, and also the route from one name to another and back, which must still report. For the plate, it should set an empty name on a fresh view and check that the middle piece has the same size as after a non-empty name followed by an empty one. A localized view that is inactive when polled covers the last case, by checking that the plate fits its text without Awake having run.

@@ -1,10 +1,12 @@
 /*
  * Draws a world-space name plate whose background stretches to fit the text. UpdateName trims the
- * name and can lowercase it. Only if the result differs from the current name does it set the
- * text, measure the preferred width and hand that width to a NamePlateScaler built from the
- * middle, left and right children. Polling remeasures the width when the text carries a
- * LocalizedText, then reports a pending name change once. Init is idempotent and is called from
- * each public entry point, so those calls work even before Awake has run.
+ * name and can lowercase it. The first name, and after that every name that differs from the
+ * current one, sets the text, measures the preferred width and hands that width to a
+ * NamePlateScaler built from the middle, left and right children. A changed name stays pending
+ * until it is polled, however often the same name is set again in between. Polling remeasures
+ * the width when the text carries a LocalizedText, then reports a pending name change once. Init
+ * is idempotent and is called from each public entry point, so those calls work even before
+ * Awake has run.
  */
 using Boardgame.BoardEntities;
 using Fidelity.Localization;
@@ -26,9 +28,12 @@
 
 		private TextMeshPro nameText;
 		private bool isInitialized = false;
+		// False while the text and the plate still show what the prefab was saved with.
+		private bool hasDrawnName = false;
 		private NamePlateScaler scaler;
-		private float preferredWidth;
-		private float newPreferredWidth;
+		// Text width the plate was last scaled to. Null until the first scaling, which tells a plate
+		// that was never scaled apart from one that was scaled to an empty text.
+		private float? scaledWidth;
 		private bool canChangeWidthDueToLanguageChange;
 
 		private void Awake()
@@ -67,27 +72,39 @@
 				newName = newName.ToLowerInvariant();
 			}
 
-			// Set here and cleared by PollForChange, so a change is reported on the next poll
-			// only.
-			hasChangedSinceLastPoll = newName != currentName;
-			if (hasChangedSinceLastPoll)
+			var isDifferentName = newName != currentName;
+			if (isDifferentName)
 			{
 				currentName = newName;
+
+				// Only raised here and only cleared by PollForChange. Setting the same name again
+				// must not drop a change that has not been polled yet.
+				hasChangedSinceLastPoll = true;
+			}
+
+			// The first name is drawn even if it equals the starting value of currentName. That is
+			// not a change of name, so it is not reported by the next poll.
+			if (isDifferentName || !hasDrawnName)
+			{
+				hasDrawnName = true;
 				nameText.text = currentName;
-				newPreferredWidth = nameText.preferredWidth;
-				ScaleNamePlateIfWidthChanged();
+				FitNamePlateToText();
 			}
 		}
 
-		private void ScaleNamePlateIfWidthChanged()
+		// Measures the text as it is now and scales the plate to it, unless the plate already has
+		// that width.
+		private void FitNamePlateToText()
 		{
-			// Skips rescaling when the width is effectively unchanged. preferredWidth starts at 0,
-			// so the first width above zero always rescales.
-			if (Mathf.Approximately(preferredWidth, newPreferredWidth))
+			var textWidth = nameText.preferredWidth;
+
+			// Skips rescaling when the width is effectively unchanged. Before the first scaling
+			// there is no width to compare with, so even a first width of zero rescales.
+			if (scaledWidth.HasValue && Mathf.Approximately(scaledWidth.Value, textWidth))
 				return;
-			
-			preferredWidth = newPreferredWidth;
-			scaler.ScaleNamePlate(preferredWidth);
+
+			scaledWidth = textWidth;
+			scaler.ScaleNamePlate(textWidth);
 		}
 
 		public override void UpdateNameColor(Color color)
@@ -98,11 +115,13 @@
 
 		public override bool PollForChange(PieceAndTurnController pieceAndTurnController)
 		{
+			// Before Init it is not known whether the text is localized
+			Init();
+
 			// Recalculate width in case the new locale uses a different font, which has different letter widths
 			if (canChangeWidthDueToLanguageChange)
 			{
-				newPreferredWidth = nameText.preferredWidth;
-				ScaleNamePlateIfWidthChanged();
+				FitNamePlateToText();
 			}
 
 			if (hasChangedSinceLastPoll)
